Several of the player's two-way controls are only tested in one direction. The timecode click is checked switching to the frame readout but never switching back. The RGB/HSV readout toggle is checked once. The information pane is toggled open and then toggled again, so the final rate checks probably run against a closed pane. Scrubbing checks the clamped frame at the far right but not where the cursor lands, and never a point in the middle of the bar. These cases need covering so that a control that only works one way, or a cursor that overshoots, is caught.

The job tests drive the controls through their public handlers, keys, mouse and slider values, and assert what they show. Most toggles here are exercised at least twice, such as the obstruction panel, the shaded and textured toggles and the relighting switch. A few are only exercised once, and those are the gaps I want to close without loosening any existing check.

The timecode test clicks the readout once at frame 330 and asserts "00330" on both the time text and the cursor text. Nothing shows that the frame display keeps tracking the position after the switch, or that a second click brings back the minutes-and-seconds form. I add a GotoFrame(45) while in frame mode and expect "00045", five digits with leading zeros. Then I click again and expect "01:50", the same text the test already asserts for frame 45 before any click. So the round trip ends on a value the test has already pinned, and it also covers the padding under ten seconds after the switch back.

In the scrubbing test the bar starts at x 240 and is 800 pixels long, so its right end sits at x 1040. The far-left drag checks both frame 0 and the cursor at 240. The far-right drag checks only frame 299, so a cursor that is not clamped and follows the mouse to x 5000 would go unnoticed. I add the cursor assertion at 1040 there. I also add a drag to the middle of the bar, mouse x 640. The quarter press maps to frame 74 of 300, which fits either the quarter of 299 truncated or the quarter of 300 minus one. Both readings give 149 at the half, so I can assert 149 with the cursor at 640. While still dragging I also check that playback stays paused. The press already asserts that, but the drags do not.

The colour test calls ToggleRGBHSV once and asserts RGBOption shown and HSVOption hidden. A second call should restore HSV, and I assert the mirror condition: HSVOption shown and RGBOption hidden. This needs no new API, only a repeat of the call already in the file.

The information pane test is the subtler case. It calls Toggleactivate, checks the pane is shown with its local figures, then opens a dead address and calls Toggleactivate again before checking "unavailable" on both bitrate fields and the HTTP download row. If Toggleactivate toggles, as its name and the other toggle handlers suggest, that second call probably closes the pane the first one opened. The final checks would then pass on a hidden pane and say nothing about what the user sees. I make the close explicit: right after the local figures, a second Toggleactivate and a frame, then assert the pane is inactive. The later call after OpenURL then reopens it, and I assert the pane is active before the rate checks. The sequence is now open, close, reopen, and each step has a check on the pane's state. I rewrite the comment before the address step to say that reopening the pane shows the unavailable rates.

I considered adding a whole new fact for these round trips. Each one depends on state its own test already sets up: the opened 600-frame sequence, the paused timeline at a known frame, the opened input picker, the local sequence before the address. Repeating that setup would only duplicate the existing facts, so extending them in place is cleaner and keeps one fact per job, as the file's summary promises.

Edge cases: the middle drag must come after the far-left drag and before the far-right one, so the sequence moves monotonically and the end assertions stay as they are. The Frames() after each timecode click matches how the existing click is followed, because the readout is refreshed on a frame. For the pane I add a Frames() after the closing toggle so it mirrors the opening one, even if the state change is immediate. No existing assertion is dropped or weakened. The only comment that becomes incomplete is the clamping comment in the scrubbing test, which I extend to mention the right-end cursor position.

@@ -207,6 +207,15 @@
         Frames();
         Assert.Equal("00330", Get<Text>("_timeTextUI").text);
         Assert.Equal("00330", Get<Text>("timeCursorText").text);
+        // The frame display keeps following the position: frame 45 reads 00045.
+        Plugin.GotoFrame(45);
+        Frames();
+        Assert.Equal("00045", Get<Text>("_timeTextUI").text);
+        // A second click switches the readout back to minutes and seconds, padded again since
+        // 1.5 s is under ten seconds.
+        time.OnPointerClickOnTimecode();
+        Frames();
+        Assert.Equal("01:50", Get<Text>("_timeTextUI").text);
     }
 
     [Fact]
@@ -227,14 +236,21 @@
         Assert.False(Get<TrackballPhysic>("_mainCamera").enabled);
 
         // Positions outside the bar clamp: far left gives frame 0 with the cursor at x 240, and
-        // far right gives the last frame, 299.
+        // far right gives the last frame, 299, with the cursor at the bar's end, x 1040.
         Input.mousePosition = new Vector3(-50, 60, 0);
         time.OnDragOnTimeline();
         Assert.Equal(0, Plugin.CurrentFrame);
         Assert.Equal(240, Get("_timeCursor").transform.position.x);
+        // Halfway along the bar gives frame 149 with the cursor at x 640, still paused.
+        Input.mousePosition = new Vector3(240 + 800 * 0.5f, 60, 0);
+        time.OnDragOnTimeline();
+        Assert.Equal(149, Plugin.CurrentFrame);
+        Assert.Equal(640, Get("_timeCursor").transform.position.x);
+        Assert.False(Plugin.IsPlaying);
         Input.mousePosition = new Vector3(5000, 60, 0);
         time.OnDragOnTimeline();
         Assert.Equal(299, Plugin.CurrentFrame);
+        Assert.Equal(1040, Get("_timeCursor").transform.position.x);
 
         // Ending the drag resumes playback and hides the cursor again.
         time.OnDragOnTimelineEnd();
@@ -540,6 +556,9 @@
         // ToggleRGBHSV switches the readout from HSV to RGB.
         Get<HSVRGBUpdate>("Input_Picker").ToggleRGBHSV();
         Assert.True(Get("RGBOption").activeSelf && !Get("HSVOption").activeSelf);
+        // A second ToggleRGBHSV switches the readout back to HSV.
+        Get<HSVRGBUpdate>("Input_Picker").ToggleRGBHSV();
+        Assert.True(Get("HSVOption").activeSelf && !Get("RGBOption").activeSelf);
     }
 
     [Fact]
@@ -579,13 +598,18 @@
         Assert.Equal(new[] { "1024px", "ASTC", "1200", "2000", "5400 frames", "0h 3m 0s 0ms", "30 FPS", "0 MByte", "0 MByte / s" },
             new[] { "Texturesize", "Textureencoding", "Vertexcount", "Trianglecount", "Framecount", "SequenceLength", "Framerate", "Filesize", "Bitrate_S" }.Select(n => Get<Text>(n).text));
         Assert.False(Get("HTTPdownload").activeSelf);
-
-        // After a dead address is opened through GameManager, the pane shows both rates as
-        // unavailable and shows the HTTP download row.
+        // A second Toggleactivate closes the pane again.
+        Get<InformationManager>("InformationManager").Toggleactivate();
+        Frames();
+        Assert.False(Get("pane").activeSelf);
+
+        // After a dead address is opened through GameManager, reopening the pane shows both rates
+        // as unavailable and shows the HTTP download row.
         GameManager.instance.OpenURL($"http://127.0.0.1:{FreePort()}/gone.4ds");
         Frames();
         Get<InformationManager>("InformationManager").Toggleactivate();
         Frames();
+        Assert.True(Get("pane").activeSelf);
         Assert.Equal("unavailable", Get<Text>("Bitrate_F").text);
         Assert.Equal("unavailable", Get<Text>("Bitrate_S").text);
         Assert.True(Get("HTTPdownload").activeSelf);
